The settings class builds entity naming templates by hand in three separate places: when it recreates the per-library defaults, when it resets the all-libraries settings, and when it copies settings into or out of the backup. Each place clears the list and writes out its own `new EntityNamingTemplate(...) { Template = ... }`. The default list also spells out five near-identical additions, which hides which template differs. All three places should share one way of refilling the list, and the default entity types for each library kind should be stated once. The templates produced, their order and the list instance must stay exactly as they are.

The naming template list is rebuilt in three places today. `RecreateEntityNamingTemplateList` formats a template such as "$CONTENT_TYPE_CODE-007-{0000}", clears `EntityNamingTemplateList`, and either adds a single footprint entry for model libraries and returns, or adds five entries one by one for component libraries. In those five, only the component template entry differs, with its shared "$CONTENT_TYPE_CODE-{0000}". `Reset` clears the list and loops over every `EntityType` value, adding each with an empty template. `Copy` clears the target list and adds a fresh `EntityNamingTemplate` for each source entry. Every place repeats the same clear-then-add and the same object initializer.

The weakness is mainly one of reading. In the default list, the rule "library template for everything except component templates" only shows up by comparing five lines. The set of entity types a component library releases sits inside statements rather than being stated as data. The clear-and-fill step also has to be repeated the same way everywhere, and there is a reason it must stay that way. The list is filled in place rather than replaced, because callers hold on to it. The configuration view indexes `currentSettings.EntityNamingTemplateList` by the focused grid row, so it is probably bound to a grid. `RestoreBackup` also relies on copying into the same lists.

I want the entity types per library kind stated once, as two static arrays. The model array holds only `etFootprint`. The component array holds `etComponent`, `etComponentTemplate`, `etSymbol`, `etFootprint` and `etSimulation`, in the order they are added today. The shared component template pattern becomes a named constant. The default list then becomes one projection over the chosen array: component templates get the constant and every other type gets the formatted library template. The early return for model libraries goes away, because the model array simply produces one entry.

For the shared mechanics I add two small private helpers. A static factory creates an `EntityNamingTemplate` for a type and template. An instance method replaces the contents of `EntityNamingTemplateList` with a given sequence and keeps the same list object. `Reset` feeds it every enum value cast to `EntityType` with an empty template. `Copy` calls it on the target with the source entries projected through the factory. I considered a helper that takes entity types plus a function that picks the template. It fits the default list and `Reset`, but not `Copy`, which has to keep the source entries one for one, even if a type appears twice. Taking a sequence of templates covers all three.

One edge case needs care. The sequence handed to the replacing helper is lazy, and if it were ever built from the list being replaced, clearing first would leave nothing to enumerate. None of today's callers do that, since `Copy` always goes between two different objects. Still, materialising the sequence with `ToList` before `Clear` costs nothing and removes the trap. `Enum.GetValues(...).Cast<EntityType>()` needs only `System.Linq`, which the file already imports, so no new import is needed. The doc comment on `RecreateEntityNamingTemplateList` stays true as written.

Take library index 7 on a component library. Before and after, the list holds five entries in this order: `etComponent`, `etSymbol`, `etFootprint` and `etSimulation` with "$CONTENT_TYPE_CODE-007-{0000}", and `etComponentTemplate` in second place with "$CONTENT_TYPE_CODE-{0000}". For a model library with index 3, both versions produce one `etFootprint` entry with "$CONTENT_TYPE_CODE-003-{0000}". `Reset` still yields one entry per enum value in the order `Enum.GetValues` returns them (sorted by value), each with an empty template.

Nothing public changes. Constructors, `RecreateEntityNamingTemplateList`, `Reset`, `CreateBackup` and `RestoreBackup` keep their signatures and results. The list instance a caller holds is still the one that gets refilled. Tests that set `EntityNamingTemplateList[0].Template` to "X-{000}" and then restore the backup still see the original template back in place, because `Copy` still creates new entries rather than sharing them.

A test should pin down the exact sequence of entity types and templates for a component and a model library at some index, so the arrays cannot drift in order. It should check that `RestoreBackup` leaves the same list reference in place. It should also check that the backup's entries are distinct objects from the live ones, so that editing one does not change the other.

@@ -12,6 +12,19 @@
     /// </summary>
     public class LibrarySettings
     {
+        private const string ComponentTemplateNamingTemplate = "$CONTENT_TYPE_CODE-{0000}";
+
+        private static readonly EntityType[] ModelEntityTypes = { EntityType.etFootprint };
+
+        private static readonly EntityType[] ComponentEntityTypes =
+        {
+            EntityType.etComponent,
+            EntityType.etComponentTemplate,
+            EntityType.etSymbol,
+            EntityType.etFootprint,
+            EntityType.etSimulation
+        };
+
         private LibrarySettings backup;
 
         private LibrarySettings(TLibraryKind libraryKind)
@@ -92,18 +105,10 @@
         /// </summary>
         public void RecreateEntityNamingTemplateList(int libraryIndex)
         {
-            var template = string.Format("$CONTENT_TYPE_CODE-{0:000}-{{0000}}", libraryIndex);
-            EntityNamingTemplateList.Clear();
-            if (LibraryKind == TLibraryKind.eModel)
-            {
-                EntityNamingTemplateList.Add(new EntityNamingTemplate(EntityType.etFootprint) { Template = template });
-                return;
-            }
-            EntityNamingTemplateList.Add(new EntityNamingTemplate(EntityType.etComponent) { Template = template });
-            EntityNamingTemplateList.Add(new EntityNamingTemplate(EntityType.etComponentTemplate) { Template = "$CONTENT_TYPE_CODE-{0000}" });
-            EntityNamingTemplateList.Add(new EntityNamingTemplate(EntityType.etSymbol) { Template = template });
-            EntityNamingTemplateList.Add(new EntityNamingTemplate(EntityType.etFootprint) { Template = template });
-            EntityNamingTemplateList.Add(new EntityNamingTemplate(EntityType.etSimulation) { Template = template });
+            var libraryTemplate = string.Format("$CONTENT_TYPE_CODE-{0:000}-{{0000}}", libraryIndex);
+            var entityTypes = LibraryKind == TLibraryKind.eModel ? ModelEntityTypes : ComponentEntityTypes;
+            ReplaceEntityNamingTemplates(entityTypes.Select(entityType => CreateEntityNamingTemplate(entityType,
+                entityType == EntityType.etComponentTemplate ? ComponentTemplateNamingTemplate : libraryTemplate)));
         }
 
         public void CreateBackup()
@@ -142,11 +147,8 @@
             ComponentTemplateSettings.Reset();
             ParameterMappingList.Clear();
             PartChoiceFieldMapList.Clear();
-            EntityNamingTemplateList.Clear();
-            foreach (EntityType entityType in Enum.GetValues(typeof(EntityType)))
-            {
-                EntityNamingTemplateList.Add(new EntityNamingTemplate(entityType) { Template = string.Empty });
-            }
+            ReplaceEntityNamingTemplates(Enum.GetValues(typeof(EntityType)).Cast<EntityType>()
+                .Select(entityType => CreateEntityNamingTemplate(entityType, string.Empty)));
         }
 
         private static void Copy(LibrarySettings source, LibrarySettings target)
@@ -173,8 +175,23 @@
                 ManufacturerOrSupplierPartNumberFieldName = i.ManufacturerOrSupplierPartNumberFieldName
             }));
 
-            target.EntityNamingTemplateList.Clear();
-            target.EntityNamingTemplateList.AddRange(source.EntityNamingTemplateList.Select(i => new EntityNamingTemplate(i.EntityType) { Template = i.Template }));
+            target.ReplaceEntityNamingTemplates(source.EntityNamingTemplateList.Select(i => CreateEntityNamingTemplate(i.EntityType, i.Template)));
+        }
+
+        private static EntityNamingTemplate CreateEntityNamingTemplate(EntityType entityType, string template)
+        {
+            return new EntityNamingTemplate(entityType) { Template = template };
+        }
+
+        /// <summary>
+        /// Refills the existing naming template list, keeping the same list instance, with the
+        /// given templates in their order.
+        /// </summary>
+        private void ReplaceEntityNamingTemplates(IEnumerable<EntityNamingTemplate> templates)
+        {
+            var newTemplates = templates.ToList();
+            EntityNamingTemplateList.Clear();
+            EntityNamingTemplateList.AddRange(newTemplates);
         }
     }
 }
